The WebMotion tests only cover a file with header bytes before the CoB1 marker and a file with no marker at all. A file that begins directly with CoB1 is never tried. That is the case where an off-by-one in finding or cutting at the marker would show up. The suite should prove that such a file reaches the controller whole and the update still finishes.

WebMotionReachesXPortFromCoB1On sends two files to a simulated Xvi75V8. The first is "HEADER-BYTES" followed by "CoB1" and 1300 w's. The test expects WebMotionUpdateFinish and a Web1 image equal to "CoB1" plus the w's, so the cut happens at offset 12. The second file, "no marker in here", must end in ErrorWM. Between these the marker is always found somewhere after the start, or not at all. The installer probably locates the marker with an index search and then slices from there. A check written as "greater than zero" instead of "not negative" would treat a marker at offset 0 as missing. Starting the search one byte too late would also pass a test where header bytes come first. Neither mistake is caught today.

I want a test where the marker is the first thing in the file. Under the present tests, a file "CoB1" plus 1300 w's is never sent. Under the new test, that 1304-byte file must land in Web1 unchanged, byte for byte, and the row must reach WebMotionUpdateFinish rather than ErrorWM. Compare it with the existing case. For "HEADER-BYTESCoB1www…" the expected Web1 drops the first 12 bytes. For "CoB1www…" nothing is dropped, so the expected content equals the file content. That is why the test keeps the content in a local and compares against it directly.

I could add this as a third pass in the existing foreach. But that loop decides its expected state with a plain file == lxi test and only checks Web1 for lxi. A third file would need a per-file table of expected states and contents. It would also inherit the reset of row.State to Online between passes. It would share one simulator whose Web1 still holds the earlier pass's image. A stale image could then mask a transfer that never happened. A separate Fact on a fresh Controllers and AppHost avoids all of that. A failure there names the edge case directly.

The new test follows the existing one step for step. It searches for one controller, enters its address, clicks btn_Update and waits for the "Update Selection Xvi75V8" dialog. It then sets the WebMotion row through Choose, storing the path in InstallerPersistentSettings.WebMotion75 as the Browse... button would. Finally it runs buttonUpdate_Click on the UI thread and waits up to 30000 ms, as the sibling test does. I keep the 1300-character payload so the transfer length matches the established case. The only variable is where the marker sits.

Nothing else in the suite changes. Choose and Run keep their signatures, so the backup tests that reuse them are unaffected. The file's header comment lists the WebMotion cases it covers, so it has to mention a file that starts with the marker; otherwise it becomes incomplete. No settings or stored formats are touched. The test only writes a temporary file, as the other tests do.

@@ -3,8 +3,8 @@
  * dialogs and checks what each controller received. Helpers write temp files, read a dialog's
  * private fields and call its private handlers by reflection. Choose sets up one row of the
  * per-controller dialog as Browse... would, and BackupTests uses it too. The tests cover one
- * controller, several selected controllers, a WebMotion file with and without its marker, and
- * missing files that keep the dialog open.
+ * controller, several selected controllers, a WebMotion file with and without its marker, one
+ * that starts with the marker, and missing files that keep the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +150,29 @@
                     // The row is set back to Online between passes.
                     row.State = XenaxData.XenaxState.Online;
                 }
+            }
+        }
+
+        [Fact]
+        public void WebMotionStartingWithCoB1IsSentWhole()
+        {
+            // With CoB1 at the very first byte there is nothing to cut: Web1 must hold the whole
+            // file, not lose its first bytes, and the row must not end in ErrorWM.
+            string content = "CoB1" + new string('w', 1300);
+            string lxi = TempFile("web.lxi", content);
+            using (Controllers sims = new Controllers())
+            using (AppHost app = new AppHost())
+            {
+                SimController sim = sims.Add("Xvi75V8");
+                app.Search(1);
+                app.Enter(sim.Ip.ToString());
+                XenaxData row = app.Row(sim.Ip.ToString());
+                app.Click("btn_Update");
+                Form dialog = app.WaitForForm("Update Selection Xvi75V8");
+                Choose(app, dialog, "WebMotion", lxi, f => InstallerPersistentSettings.WebMotion75 = f);
+                app.Ui(() => Run(dialog, "buttonUpdate_Click"));
+                AppHost.WaitFor(() => row.State == XenaxData.XenaxState.WebMotionUpdateFinish, "WebMotion finished, not " + row.State, 30000);
+                Assert.Equal(content, System.Text.Encoding.ASCII.GetString(sim.Web1));
             }
         }
 
